The stone check at the pedestals goes wrong when the player carries copies of a Tech Stone. Two copies of one stone plus three others open the final door although one stone is missing, while a complete set with a spare copy is refused. The door should open exactly when the player holds at least one of each of the five stones, whatever extra copies they carry. Once the stones are placed, pressing Q at a pedestal should do nothing, so that spare copies cannot trigger the opening again. Otherwise the final battle can be reached early or blocked for a player who earned it.

The door is meant to open for a player who has collected every Tech Stone, but the check measures something else. CountPlayerStones walks itemsHeld and adds one to n for each entry that matches any name in stones. The result is a number of matching entries, not a number of different stones. CanOpenDoor then demands that this number be exactly 5. The two agree only while no stone is held twice, and the existing comments even spell out what happens when one is.

Two inventories show the fault. With "Powerstone" held twice plus three other stones, the present count is 5, so CanOpenDoor returns true although one stone was never found. With all five stones and a second "Powerstone", the count is 6, so CanOpenDoor returns false although nothing is missing. The first lets a player into the final battle early. The second is worse, because a player who has done everything is refused, with no obvious reason why.

Relaxing the comparison to "5 or more" is tempting because it touches one line, but it only cures the second case and lets even more incomplete sets through. The error is in what gets counted, so I turn the loops around. For each name in stones I look through itemsHeld, count that name once at the first match and break out of the inner loop. The first inventory then gives 4 and stays refused, and the second gives 5 and opens. I considered collecting matches in a HashSet, but the swapped loops do the same job with the Equals comparison that is already there, and with lists this short the cost is irrelevant.

With that meaning the result can never exceed the length of stones, so CanOpenDoor can compare against stones.Count in place of a bare 5. The header speaks of five stones, so the threshold is the same, but the line now says what it means: every stone in the list is held. An empty inventory still gives 0 and an ordinary incomplete set still falls short, so those players get the same refusal as before.

Accepting spare copies has a consequence I have to deal with. Update runs CanOpenDoor on every Q press inside the trigger, whether or not the stones are already placed. Under the exact comparison, a player with two entries of every stone counts 10 and is refused. Under the new check the same player opens the door, and if placing takes one copy of each, as it probably does, a second press would find a full set again and call OpenDoor once more. That would put a second stone on the pedestal where Q was pressed and announce the final battle twice.

So Q has to go quiet after the opening. The flag alreadyInstantiate already decides whether OnTriggerEnter2D shows its prompt, which makes it the natural condition for Update as well: no prompt, no action. It is static, so one pedestal opening the door silences all of them, which is right because they open the same door. A player who presses Q at a finished pedestal therefore no longer gets a refusal either, which made little sense there. I put the guard in Update rather than in CanOpenDoor, because a false result there would lead straight to the refusal branch.

Several comments stop being true and have to follow: the header's "while holding five stones", the remark in OnTriggerEnter2D that Q still runs the check, the summary on CountPlayerStones and the warning about a sixth item in CanOpenDoor. Callers are not affected, since ZonaFinal only assigns nStone and stonesObj on the component and I touch neither. What becomes of spare copies when the scene is loaded again after the opening still has to be checked, and I make no promise about it here.

A test should pin four situations: one of each stone opens the door, one of each plus a duplicate opens it too, five matching entries with one stone missing do not, and a second Q press after the opening changes nothing even when another complete set is held. The third deserves most care, because it is the one that looks like success when only the total is examined.

@@ -1,8 +1,8 @@
 /*
  * One of several pedestals tagged "Spot"; each shows the Tech Stone at index nStone. The static
  * fields are shared by all spots: stoneSpots lists them, and alreadyInstantiate records whether
- * the stones are placed. When the player presses Q in a spot's trigger while holding five stones,
- * OpenDoor sets BattleStatus.FinalBattleAble, places the stones and fires
+ * the stones are placed. When the player presses Q in a spot's trigger while holding at least one
+ * of each of the five stones, OpenDoor sets BattleStatus.FinalBattleAble, places them and fires
  * ThormentEvents.FinalBattleAble, which FinalDoor listens to. If the flag is already set when a
  * spot starts, that spot opens again at once.
  */
@@ -43,7 +43,8 @@
     // Update is called once per frame
     void Update()
     {
-        if (triggerActive && Input.GetKeyDown(KeyCode.Q))
+        // Once the stones are placed Q does nothing, so spare stones cannot open the door again.
+        if (!alreadyInstantiate && triggerActive && Input.GetKeyDown(KeyCode.Q))
         {
             if (CanOpenDoor()) { OpenDoor(); }
             else
@@ -65,7 +66,7 @@
         if (collision.tag.Equals("Player"))
         {
             triggerActive = true;
-            // No prompt is shown once the stones are placed, but Q still runs the check in Update.
+            // No prompt is shown once the stones are placed, because Update ignores Q from then on.
             if (!alreadyInstantiate) { InstantiateText("Preciona Q para colocar las Tech Stones "); }
         }
     }
@@ -89,19 +90,21 @@
     }
 
     /// <summary>
-    /// Counts every held item whose name matches any stone, duplicates included. For example,
-    /// holding "Powerstone" twice plus three other stones gives 5.
+    /// Counts how many different stones the player holds; extra copies of a stone are ignored.
+    /// For example, holding "Powerstone" twice plus three other different stones gives 4.
     /// </summary>
     private int CountPlayerStones()
     {
         int n = 0;
-        foreach (string i in GameManager.instance.itemsHeld)
+        foreach (string stone in stones)
         {
-            for (int j = 0; j < stones.Count; j++)
+            foreach (string i in GameManager.instance.itemsHeld)
             {
-                if (i.Equals(stones[j]))
+                if (i.Equals(stone))
                 {
+                    // One copy is enough, so the search moves on to the next stone.
                     n++;
+                    break;
                 }
             }
         }
@@ -163,8 +166,9 @@
 
     private bool CanOpenDoor()
     {
-        // The count must be exactly 5. A sixth matching item makes it 6 and keeps the door shut.
-        return (CountPlayerStones() == 5);
+        // Each stone counts at most once, so the count reaches stones.Count only when none is
+        // missing. Spare copies neither replace a missing stone nor keep the door shut.
+        return (CountPlayerStones() == stones.Count);
     }
 
     private void ChangeText(string msg)
